When the environment sticker order form is prefilled from a request whose house number starts with digits but carries a suffix, such as "12A", the whole value lands in the digits-only house number field, where the user could not have typed it. The form should start with "12" as the house number and "A" in the extension, without losing an extension the request already holds, so the address stays correct.

The house number item sets DecimalsOnly to true and asks for a numeric keyboard, yet its Answer is copied straight from orderEnvironmentStickerRequest.HouseNumber. The restriction therefore describes what the user may type, while the prefilled value skips it. The extension item has the same blind spot from the other side: its Answer is HouseNumberExtension alone, so a suffix attached to the number never reaches the field meant for it. With HouseNumber "12A" and no extension, the form now opens with "12A" in a digits-only field and an empty extension.

Dropping DecimalsOnly would hide the mismatch, but it would also loosen what users can enter, and the form already has a separate place for the suffix. Stripping everything except digits is worse, because "12A" would become "12" and the order could go to the wrong door. So I split the value while prefilling: the leading digits go to the house number and the remainder to the extension. Both answers rely on one count of leading digits, so they cannot disagree about where the number ends. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts.

The awkward case is a request that has both a suffix and an extension. For "12A" with extension "2", picking either one loses part of the address, so the extension becomes "A 2", in the order the parts are read. For "12A" with extension "a", the two say the same thing, and the stored "a" stays as it is instead of becoming "A a". Spaces and hyphens around the suffix are only separators, so "12-A" and "12 A" both give "12" and "A", and "12-" gives "12" with the extension untouched.

Values without a suffix must come out as they do today. "12" with extension "B" still gives "12" and "B". A null or empty house number has no leading digits, so both answers pass through unchanged, which also covers a blank request. "A12" passes through as well: there is no number at the front to separate, and guessing could damage the address. That value still breaks the digits-only rule, but the user can see and correct it.

The new helpers are private and static, so the class's registration in the dependency setup is unaffected. The request itself is only read, and the visible difference is in the two prefilled answers. Whether the text control does any filtering of its own on a prefilled Answer still has to be checked, but the factory should not depend on that. Tests should pin "12A" with no extension, "12-A", "12A" with both "2" and "a", plain "12" with "B", a null house number, and "A12", checking both answers each time.

@@ -154,7 +154,7 @@
                 DecimalsOnly = true,
                 KeyboardType = Domain.Models.FormInputListItem.FormInputKeyboardType.Numeric,
                 ReturnKeyType = Domain.Models.FormInputListItem.FormInputReturnKeyType.Next,
-                Answer = orderEnvironmentStickerRequest.HouseNumber,
+                Answer = GetHouseNumberDigits(orderEnvironmentStickerRequest.HouseNumber),
                 FormInputType = EnvironmentStickerFormInputType.HouseNumber,
             };
             formInputListItems.Add(houseNumberTextListItem);
@@ -165,7 +165,8 @@
                 Title = AppResources.HouseNumberExtension,
                 Hint = AppResources.HouseNumberExtensionHint,
                 ReturnKeyType = Domain.Models.FormInputListItem.FormInputReturnKeyType.Next,
-                Answer = orderEnvironmentStickerRequest.HouseNumberExtension,
+                Answer = GetHouseNumberExtension(orderEnvironmentStickerRequest.HouseNumber,
+                    orderEnvironmentStickerRequest.HouseNumberExtension),
                 FormInputType = EnvironmentStickerFormInputType.HouseNumberExtension,
             };
             formInputListItems.Add(houseNumberExtensionTextListItem);
@@ -245,5 +246,37 @@
                 FormInputType = EnvironmentStickerFormInputType.CheckmarkPoints
             };
         }
+
+        // A value that does not start with a digit cannot be split and is returned as it is.
+        private static string GetHouseNumberDigits(string houseNumber)
+        {
+            var digitCount = CountLeadingDigits(houseNumber);
+            return digitCount == 0 ? houseNumber : houseNumber.Substring(0, digitCount);
+        }
+
+        // Puts a suffix attached to the house number, such as the A of 12A, in front of the
+        // extension, unless the extension already holds that same suffix.
+        private static string GetHouseNumberExtension(string houseNumber, string houseNumberExtension)
+        {
+            var digitCount = CountLeadingDigits(houseNumber);
+            if (digitCount == 0)
+            {
+                return houseNumberExtension;
+            }
+
+            var suffix = houseNumber.Substring(digitCount).Trim(' ', '-');
+            if (suffix.Length == 0 ||
+                string.Equals(suffix, houseNumberExtension?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return houseNumberExtension;
+            }
+
+            return string.IsNullOrWhiteSpace(houseNumberExtension) ? suffix : $"{suffix} {houseNumberExtension}";
+        }
+
+        private static int CountLeadingDigits(string value)
+        {
+            return value?.TakeWhile(character => character >= '0' && character <= '9').Count() ?? 0;
+        }
     }
 }
